The HUD's status colours are scattered as fixed values through the widget builders: pure red and pure green mark the status bar, the setting panel's results, the round timer and the pre-game check, and the message centre has its own red, green and yellow tints. Players with red-green colour blindness cannot tell these states apart, and there is no way to change the colours short of editing each builder. I want a colour-blind-friendly set to be selectable on the factory before the HUD is built. The default colours must stay exactly as they are now.

Today the builders write colour fields straight from constants. CreateTopWidget gives TopRoundItem a normalColor of Color.white and a redColor of Color.red. CreateStatusbar sets bar.red to Color.red and bar.green to Color.green. CreateSettingPanel does the same for setting.green and setting.red. CreateGamePreItem uses Color.cyan, Color.yellow and Color.red. CreateMessageCenter uses four hand-picked tints: a yellow of (1, 0.93, 0.27), a red of (1, 0.27, 0.27), a green of (0.66, 0.99, 0.18) and white for colorMid. Nothing outside these builders can reach any of them.

The problem is the red and green pairs. Pure red (1, 0, 0) and pure green (0, 1, 0) are the classic pair that collapses for deuteranopia and protanopia, and here they carry the meaning. On the status bar they are the two ends of one reading, and on the setting panel they are the two outcomes. The message centre's red and green tints have the same weakness. A player who cannot separate them loses that information, and the only remedy now is to edit five builders by hand.

I want one object that holds every colour these builders write, with a standard set that reproduces the current constants exactly and a colour-blind set that replaces the red-green pairs. The factory keeps that object and the builders read from it. Then a settings screen, or whatever builds the HUD, can pick the set once before the widgets are made.

I will make it a small public class nested in the factory. Each of its public colour fields names a role rather than a hue: normal, alert, good, info and caution for the widget colours, and messageNormal, messageAlert, messageGood and messageCaution for the message centre. I keep the message colours separate from the widget colours. The message centre's tints differ from the pure colours the other widgets use, so merging them would change what the standard set produces. The role mapping follows the field names the builders already fill. Every field named red or redColor takes alert, the green fields take good, and GamePrepItem's colorCyan and colorYellow take info and caution. I do not know more about what each state means in play than those names say, so the doc comments list the receiving fields and do not guess at meanings.

The two sets come from static methods that return a fresh instance each time. I considered shared static readonly instances. But the class has public mutable fields, so one caller tweaking a shared instance would silently recolour every later HUD. A fresh object per call avoids that. The colour-blind method starts from the standard set and overrides only the four colours that form red-green pairs. alert becomes a vermillion (0.84, 0.37, 0), good becomes a blue (0, 0.45, 0.7), messageAlert becomes an orange (1, 0.5, 0.15) and messageGood a sky blue (0.34, 0.71, 0.91). Orange against blue stays separable for red-green colour blindness. The yellow caution colours stay as they are, since yellow is already distinct from both.

On the factory, a private m_palette starts as the standard set. A public Palette property reads and replaces it. Assigning null falls back to the standard set rather than leaving the builders to dereference null in the middle of a HUD build. I put the field next to m_builtPrefabs, so it lives as long as the instance, and Instance is created once.

Timing matters. The colours are copied into component fields at build time, and the builders call Show right after, so every component wakes with the colours it was given. Changing Palette afterwards has no effect on widgets that already exist. To switch sets during a session, the HUD has to be rebuilt. I state this in the property's doc comment so nobody expects a live recolour. Probably BattlePanel builds its widgets once when it starts, so the setting has to be applied before that panel comes up.

The prefab cache is unaffected, and I checked that on purpose. Prefab changes shared assets once and then skips them, so a colour written there would stick to whichever set happened to be active first. None of the colour writes touch a cached asset, though. TopRoundItem, StatusbarItem, MessageCenter, SettingPanel and GamePrepItem all sit on the root returned by Create, which is a new object every call. A palette change therefore reaches every later build of these widgets.

Here is the status bar as an example. Under the present lines, bar.red is (1, 0, 0, 1) and bar.green is (0, 1, 0, 1), whatever the player needs. With the new lines and the standard set they are the same values, because Standard assigns Color.red and Color.green. With the colour-blind set chosen first, bar.red is (0.84, 0.37, 0, 1) and bar.green is (0, 0.45, 0.7, 1), since the three-argument Color constructor gives alpha 1.

The message centre is a second example. With the standard set, colorRed is (1, 0.27, 0.27) and colorGreen (0.66, 0.99, 0.18), exactly as now. With the colour-blind set they become (1, 0.5, 0.15) and (0.34, 0.71, 0.91), while colorYellow keeps (1, 0.93, 0.27) and colorMid stays white.

I keep the change to colours these builders own. Team colours for red and blue robots probably live in the prefabs or in the components themselves, since nothing here sets them. The blink speeds and other tuning values are not colours and stay as they are. Every existing caller that never touches Palette gets byte-for-byte the same colours. All the calls BattlePanel makes today, such as CreateMessageCenter(panel_0) and CreateGamePreItem(panel_0), keep their signatures and results.

A test should pin several things. Standard() has to return exactly the constants the builders used before. ColorBlind() has to differ from Standard() only in alert, good, messageAlert and messageGood. Assigning null to Palette has to read back as a standard set. A status bar built after choosing the colour-blind set has to carry its vermillion and blue. A widget built before the switch has to keep the standard colours.

@@ -32,6 +32,28 @@
     /// succeeds, so a later call that gets the same asset object skips it.
     /// </summary>
     private HashSet<GameObject> m_builtPrefabs = new HashSet<GameObject>();
+    /// <summary>
+    /// Colours the builders copy into widget fields. Starts as the standard set, which matches the
+    /// colours the HUD has always used.
+    /// </summary>
+    private HudPalette m_palette = HudPalette.Standard();
+
+    /// <summary>
+    /// The colour set used by the builders. The colours are copied into each widget when it is
+    /// built, so widgets that already exist keep theirs; set this before the HUD is created. A
+    /// null value falls back to the standard set.
+    /// </summary>
+    public HudPalette Palette
+    {
+        get
+        {
+            return m_palette;
+        }
+        set
+        {
+            m_palette = value ?? HudPalette.Standard();
+        }
+    }
 
     public static UIWidgetFactory Instance
     {
@@ -231,8 +253,9 @@
     {
         GameObject go = Create("TopWidget", parent, typeof(TopRoundItem));
         TopRoundItem top = go.GetComponent<TopRoundItem>();
-        top.normalColor = Color.white;
-        top.redColor = Color.red;
+        // Colours come from the palette in use when the widget is built.
+        top.normalColor = m_palette.normal;
+        top.redColor = m_palette.alert;
         return Show(go);
     }
 
@@ -320,8 +343,9 @@
         StatusbarItem bar = go.GetComponent<StatusbarItem>();
         BuildBuffGrid(bar.buffgrid);
         Blink(bar.lowBloodEffect);
-        bar.red = Color.red;
-        bar.green = Color.green;
+        // The two ends of the bar's reading; the colour-blind set keeps them apart.
+        bar.red = m_palette.alert;
+        bar.green = m_palette.good;
         return Show(go);
     }
 
@@ -339,10 +363,11 @@
     {
         GameObject go = Create("MessageCenter", parent, typeof(MessageCenter));
         MessageCenter center = go.GetComponent<MessageCenter>();
-        center.colorYellow = new Color(1f, 0.93f, 0.27f);
-        center.colorRed = new Color(1f, 0.27f, 0.27f);
-        center.colorGreen = new Color(0.66f, 0.99f, 0.18f);
-        center.colorMid = Color.white;
+        // The message centre has its own tints, separate from the widget colours.
+        center.colorYellow = m_palette.messageCaution;
+        center.colorRed = m_palette.messageAlert;
+        center.colorGreen = m_palette.messageGood;
+        center.colorMid = m_palette.messageNormal;
         center.pop = Prefab("PopMessage", p =>
         {
             p.AddComponent<Text>();
@@ -411,9 +436,9 @@
     {
         GameObject go = Create("GamePreItem", parent, typeof(GamePrepItem));
         GamePrepItem item = go.GetComponent<GamePrepItem>();
-        item.colorCyan = Color.cyan;
-        item.colorYellow = Color.yellow;
-        item.colorRed = Color.red;
+        item.colorCyan = m_palette.info;
+        item.colorYellow = m_palette.caution;
+        item.colorRed = m_palette.alert;
         // 自检进度条在各自的项里，随它显示与隐藏
         Into(item.blueItem, item.blueTopItem);
         Into(item.yellowItem, item.yellowTopItem);
@@ -462,8 +487,8 @@
         // Show wakes any of them.
         GameObject go = Create("SettingPanel", parent, typeof(SettingPanel), typeof(SettingPanel_Login), typeof(SettingPanel_UI), typeof(SettingPanel_Performance));
         SettingPanel setting = go.GetComponent<SettingPanel>();
-        setting.green = Color.green;
-        setting.red = Color.red;
+        setting.green = m_palette.good;
+        setting.red = m_palette.alert;
         // 滑条从 50 开始，旁边的数值标签显示同一个值
         Slider[] sliders = new Slider[] { setting.sensitiveslider, setting.volumeSlider, setting.bgvolumeSlider };
         Text[] values = new Text[] { setting.sensitiveValue, setting.volumeValue, setting.BgVolumeValue };
@@ -757,4 +782,73 @@
         return Show(Create("ValidateItem1V1", null, typeof(ValidatePanel)));
     }
     #endregion
+
+    #region 配色
+    /// <summary>
+    /// The colours the builders write into widget fields, by role rather than by hue. Standard
+    /// keeps the colours the HUD has always used; ColorBlind replaces the red and green pairs,
+    /// which are hard to tell apart with red-green colour blindness, with orange and blue.
+    /// </summary>
+    public class HudPalette
+    {
+        /// <summary>
+        /// TopRoundItem.normalColor.
+        /// </summary>
+        public Color normal;
+        /// <summary>
+        /// TopRoundItem.redColor, StatusbarItem.red, SettingPanel.red and GamePrepItem.colorRed.
+        /// </summary>
+        public Color alert;
+        /// <summary>
+        /// StatusbarItem.green and SettingPanel.green.
+        /// </summary>
+        public Color good;
+        /// <summary>
+        /// GamePrepItem.colorCyan.
+        /// </summary>
+        public Color info;
+        /// <summary>
+        /// GamePrepItem.colorYellow.
+        /// </summary>
+        public Color caution;
+        /// <summary>
+        /// MessageCenter.colorMid, colorRed, colorGreen and colorYellow.
+        /// </summary>
+        public Color messageNormal;
+        public Color messageAlert;
+        public Color messageGood;
+        public Color messageCaution;
+
+        /// <summary>
+        /// A new instance each call, so changing one set never recolours another.
+        /// </summary>
+        public static HudPalette Standard()
+        {
+            HudPalette palette = new HudPalette();
+            palette.normal = Color.white;
+            palette.alert = Color.red;
+            palette.good = Color.green;
+            palette.info = Color.cyan;
+            palette.caution = Color.yellow;
+            palette.messageNormal = Color.white;
+            palette.messageAlert = new Color(1f, 0.27f, 0.27f);
+            palette.messageGood = new Color(0.66f, 0.99f, 0.18f);
+            palette.messageCaution = new Color(1f, 0.93f, 0.27f);
+            return palette;
+        }
+
+        /// <summary>
+        /// 色盲友好配色：红绿两组换成橙与蓝，其余与标准配色相同
+        /// </summary>
+        public static HudPalette ColorBlind()
+        {
+            HudPalette palette = Standard();
+            palette.alert = new Color(0.84f, 0.37f, 0f);
+            palette.good = new Color(0f, 0.45f, 0.7f);
+            palette.messageAlert = new Color(1f, 0.5f, 0.15f);
+            palette.messageGood = new Color(0.34f, 0.71f, 0.91f);
+            return palette;
+        }
+    }
+    #endregion
 }
